The paging widget can produce a broken page count or crash when it gets input it does not expect. If `itemsOnPage` is zero or negative, the record count is divided by it and the resulting page count is meaningless. A page number below 1 or past the last page is passed to the view unchanged. For the Test list, an `id` that matches no user is still used to look up that user's tests, and the User list assumes the role it counts always exists. The widget should show a sensible page count and current page in all of these cases instead of garbage or an exception.

`Index` computes the page count in one expression. It takes the number returned by `CheckControler`, divides it as a double by `itemsOnPage`, rounds up with `Math.Ceiling` and casts to int. The comment above it says itemsOnPage must be above zero, but nothing enforces that. With `itemsOnPage` equal to 0 and 23 records, the division gives positive infinity. With 0 records it gives NaN. Casting either of those to int in an unchecked context does not give a usable number; the result is unspecified and is usually a large negative value. A negative `itemsOnPage` gives a page count of zero or below. The view then gets that value in `ViewBag.Pages` and tries to draw a pager from it.

The current page has a similar gap. `realPage` is `page ?? 1` and is stored directly. A request with page 0, page -5, or page 9 when there are only 3 pages passes that value straight through. The pager then has no page to highlight, or it highlights one that does not exist.

Inside `CheckControler` there are two lookups whose results are used without checking. The "User" case fetches role 3 and passes it to `GetByRole`. The "Test" case fetches a user by `id.Value` and passes it to `GetByUser`. Both DAOs probably return null for a missing row. In that case the count query either throws or runs against a null user. The widget is a child action, so an exception there probably brings down the whole page that hosts the pager, not only the pager itself. A missing role or user should simply mean there is nothing to page through.

For `itemsOnPage` I considered three options: throwing, substituting some default page size, or treating a non-positive size as "no limit". Throwing turns a small rendering widget into a failure of the host page. A default page size would be a number I invent here, and it would not match how the calling list actually slices its records. "No limit" matches what a list that does not page would show. So a zero or negative size gives one page when there are records and zero pages when there are none, and the positive case keeps exactly the current rounding. With 23 records and 10 per page it is still 3. With 0 records it is still 0. With 23 records and 0 per page it becomes 1 instead of a garbage value.

For the current page, I clamp to the list's nearest end instead of rejecting the request. A page below 1 becomes 1. A page above `pages` becomes `pages`, but only when `pages` is above zero. With no records there is no last page to clamp to, so page 1 stays as it is, which is what a missing `page` already yields. The clamp must run after the page count is known. For that reason the count from `CheckControler` goes into a local first and the division no longer sits inline in the `ViewBag` assignment. `CheckControler` still runs before `ViewBag.CurrentPage` is set, so its side effect of filling `ViewBag.Controler` happens as before.

For the lookups, the "User" case only counts when the role is found; otherwise it leaves `count` at 0, the same as an unknown controller name. The "Test" branch with an id fetches the user once into a local and counts that user's tests only when the user exists. I use `var` for that local. Writing the model type name there would sit next to the controller's own `User` property, which invites confusion. The null-`id` path for tests is untouched.

Two worked examples. A call with page 7, itemsOnPage 10, controler "Chapter" and 23 chapters currently gives Pages 3 and CurrentPage 7; afterwards it gives Pages 3 and CurrentPage 3. A call with page null, itemsOnPage 0, controler "Article" and 0 articles currently divides 0 by 0 and casts NaN; afterwards it gives Pages 0 and CurrentPage 1.

Comments need to follow the code. The remark that itemsOnPage must be above zero becomes false, so I replace it with a description of the fallback. The XML docs for `page` and `itemsOnPage` are in Russian, so I extend them in Russian to state the clamping and the single-page behaviour. The public signature of `Index` stays the same, so existing `Html.Action` calls keep binding as before.

Tests should cover several cases. The first is itemsOnPage 0 and a negative value, each with zero and non-zero counts. Next come a page below 1, a page above the last page, and a page of any value when there are no records. Then the Test case with an id that resolves to no user, which should give 0 pages and no exception. Finally, an ordinary positive size should show that 23 records at 10 per page still gives 3 pages.

@@ -18,8 +18,8 @@
         /// Обработать запрос к отрисовке пейджинга
         /// Контроллер срабатывает, если указанные в ассоциациях Web.Config параметры выполняются. 
         /// </summary>
-        /// <param name="page">Номер страницы списка</param>
-        /// <param name="itemsOnPage">Кол-во записей на странице</param>
+        /// <param name="page">Номер страницы списка. Значение вне списка приводится к ближайшей границе</param>
+        /// <param name="itemsOnPage">Кол-во записей на странице. Ноль или отрицательное значение выводит все записи на одной странице</param>
         /// <param name="controler">Контроллер, который вызывает пейджинг</param>
         /// <param name="view">Представление, на котором вызывается пейджинг</param>
         /// <param name="id">Дополнительный id. Может использоваться для выбора</param>
@@ -31,9 +31,21 @@
         {
             // A missing page number means the first page.
             int realPage = page ?? 1;
+            int count = CheckControler(controler, id);
+            int pages;
             // The count is rounded up so a partial last page counts. E.g. 23 records at 10 per
-            // page gives 3 pages, and 0 records gives 0. itemsOnPage must be above zero.
-            ViewBag.Pages = (int)Math.Ceiling((double)CheckControler(controler, id) / itemsOnPage); //Количество страниц в пагинации. 
+            // page gives 3 pages, and 0 records gives 0. A zero or negative itemsOnPage puts
+            // all records on a single page instead of dividing by it.
+            if (itemsOnPage > 0)
+                pages = (int)Math.Ceiling((double)count / itemsOnPage);
+            else
+                pages = count > 0 ? 1 : 0;
+            // Page numbers outside the list are pulled back to its nearest end.
+            if (realPage < 1)
+                realPage = 1;
+            else if (pages > 0 && realPage > pages)
+                realPage = pages;
+            ViewBag.Pages = pages; //Количество страниц в пагинации. 
             ViewBag.CurrentPage = realPage;         
             ViewBag.Id = id;
             ViewBag.View = view;                        
@@ -54,7 +66,9 @@
                 case "User":
                     // User paging counts only users of role id 3.
                     Role role = new RoleDao().GetById(3);
-                     count = new UserDao().GetByRole(role).Count;
+                    // Without that role there are no users to page through.
+                    if (role != null)
+                        count = new UserDao().GetByRole(role).Count;
                     break;
                 case "Article":
                     count = new ArticleDao().GetAll().Count;
@@ -71,7 +85,13 @@
                     if (id == null)
                         count = new TestDao().GetAll().Count;
                     else
-                        count = new TestDao().GetByUser(new UserDao().GetById(id.Value)).Count;
+                    {
+                        // An id that matches no user gives an empty list instead of a query
+                        // for a missing user.
+                        var user = new UserDao().GetById(id.Value);
+                        if (user != null)
+                            count = new TestDao().GetByUser(user).Count;
+                    }
                     break;
             }
             // Side effect: the view also receives the controller name from here.
